The family member tab always lists members by level, highest first, so the representative and the elders end up scattered through the list and are hard to find in a full family. Players who want to know who can accept join requests or manage the family have to scan every row. The member tab should offer a toggle that orders the list by role instead: representative first, then elders, then plain members, with level deciding within each role. The order must stay correct when the toggle changes and when someone's role changes while the tab is open.

Today the member tab builds its rows in OnClickFamilyMemberTab. It collects a DataPrototype for every member found in the member map and sorts the list with FamilyMemberListCompare. That comparer looks only at member.lev, highest first, and returns 0 for equal levels. It then clears _memberItems and adds fresh prototypes so that each index equals the row's position. There is no other ordering, so role never affects where a member appears.

That matters in this screen because roles decide real things here. UpdateJoinRequestCnt, OnClickManage and OnClickJoinAcept all branch on whether the account is represent, elder or member. A player looking for the representative to ask about leaving, or for an elder to accept a request, has to read through the whole list. The data is already there, since every row carries member.authType. Only the ordering is missing.

I want a second ordering that players can switch on: representative first, then elders, then members, and by level within a role. I considered a button with a text label that flips between two modes, but that needs new localized strings, and I would be inventing keys for ST.Get. A Toggle shows its own state and needs no text. The panel already uses Toggles for the search and create forms, so a Toggle field, _toggleMemberSortAuth, fits the file. Its isOn value is the single source of truth for the mode. I read it each time the list is sorted instead of copying it into a separate bool that could drift out of step.

I do not rely on the numeric order of the CFamily.FamilyAuthType values. I don't know how the enum is declared, and a comparison on the raw values could silently put members first. Instead, the new comparer maps represent to 0, elder to 1 and anything else to 2, and compares those ranks. When the ranks are equal, it defers to FamilyMemberListCompare, so the level rule is defined in one place and both orderings agree within a role. Sorting stays on List.Sort, which is unstable, so members with the same role and level still have no fixed order. I am not adding a tie-break on id because that would change the existing level order as well, which nobody asked for.

To share the build step, I am moving the sort-and-rebuild part of OnClickFamilyMemberTab into RebuildMemberItems. That method picks the comparer from the toggle, clears _memberItems and re-adds prototypes with renumbered indices, exactly as the old loop did. OnClickFamilyMemberTab keeps collecting members and still calls UpdateJoinRequestCnt afterwards. With the toggle off, it produces the same rows in the same kind of order as before.

The toggle can change while the tab is already showing. So the toggle's value-changed event needs a public handler, OnMemberSortChanged(bool), that re-sorts the current rows. It ignores the bool and reads the toggle through the same path as everything else, so there is one rule for the mode. Re-sorting the current rows means reading _memberItems back into a list and passing it to RebuildMemberItems. I could fetch the family again and rebuild from FamilyManager, but that would redo the member-map lookups and contributions for nothing. It would also undo a removal that OnReiceveLeaveMemberNoti has already applied to the rows. The existing prototypes already hold member, contribution and index, and RebuildMemberItems only needs member and contribution.

OnReiceveChangeAuthMemberNoti is the other place that goes wrong under the new ordering. It replaces rows in place and keeps their index. Under the level order that is correct, because a role change does not move anyone. Under the role order, a promoted member belongs in a different position, and a new representative demotes the old one to elder, which moves both. So at the end of that method, if the role order is on, I re-sort the current rows. The in-place replacement stays as is, which keeps the level-order case exactly as it behaves today. The re-sort reads the replaced prototypes, which already carry the new authType, and renumbers the indices so they keep matching row positions.

OnReiceveLeaveMemberNoti needs nothing new. Removing one row and renumbering the rest keeps any existing order, whichever comparer produced it.

Here is a concrete case. Take three members: A is the representative at level 10, B is an elder at level 30, and C is a plain member at level 50. Today the tab shows C (index 0), B (index 1), A (index 2). With the toggle on, it shows A (0), B (1), C (2). Now suppose C is promoted to elder while the tab is open. Under the level order the rows stay C, B, A and C's row simply redraws. Under the role order the rows become A (0), C (1), B (2), because C and B now share the elder rank and C's level of 50 beats B's 30. Without the re-sort, C would stay at the bottom in a plain-member slot it no longer belongs in.

A second case covers the representative handover. With the toggle on, the rows are A (represent, level 10), B (elder, level 30), C (member, level 50). The notification makes C the representative. The loop demotes A to elder and sets C to represent. After the re-sort the order is C, then B and A as elders, with B before A because 30 is above 10. That gives C (0), B (1), A (2).

The toggle may well be missing on an older prefab. Unity would then leave the field null, and reading isOn would throw inside OnClickFamilyMemberTab, breaking the whole tab. IsMemberSortByAuth therefore treats a missing toggle as off, which keeps the level order. The prefab probably still needs the toggle added and its value-changed event wired to OnMemberSortChanged. That is scene work, outside this class.

Callers are unaffected. FamilyManager calls OnReiceveChangeAuthMemberNoti and OnReiceveLeaveMemberNoti with the same arguments as before, and the public methods the tests call are unchanged. The comparer is a new nested public class beside FamilyMemberListCompare, so nothing that names the old comparer breaks.

A test should pin down three things. First, with the role order on, the ranks come out as representative, elder, member, with higher level first inside a rank, as in the A, B, C example. Second, with the toggle off or missing, the order is the plain level order. Third, after a role-change notification under the role order, every row's index equals its position and the promoted member sits in its new place.

@@ -33,6 +33,8 @@
     [SerializeField] RawImage _symbol;
     [SerializeField] ListItemSource _memberItems;
     [SerializeField] GameObject _joinAceptCntObj;
+    // When on, the member list is ordered by role first and by level within a role.
+    [SerializeField] Toggle _toggleMemberSortAuth;
 
     [SerializeField] GameObject _recommandFamilyListObj;
     [SerializeField] ListItemSource _recommandFamilyItems;
@@ -355,18 +357,7 @@
             }
         }
 
-        // Highest level first. List.Sort is unstable, so members of equal level have no fixed
-        // order.
-        memberList.Sort(new FamilyMemberListCompare());
-
-        _memberItems.Clear();
-        // Rows are rebuilt so each index equals the row's position in the sorted list.
-        for (int i = 0; i < memberList.Count; ++i)
-        {
-            _memberItems.Add(new FamilyMemberListItemContext.DataPrototype(memberList[i].member,
-                                                                           memberList[i].contribution,
-                                                                           i));
-        }
+        RebuildMemberItems(memberList);
 
         UpdateJoinRequestCnt();
     }
@@ -385,6 +376,38 @@
             }
 
             return 0;
+        }
+    }
+
+    public class FamilyMemberAuthCompare : IComparer<FamilyMemberListItemContext.DataPrototype>
+    {
+        public int Compare(FamilyMemberListItemContext.DataPrototype x, FamilyMemberListItemContext.DataPrototype y)
+        {
+            int xRank = GetAuthRank(x.member.authType);
+            int yRank = GetAuthRank(y.member.authType);
+
+            if (xRank != yRank)
+            {
+                return xRank < yRank ? -1 : 1;
+            }
+
+            // Within a role the level order applies.
+            return new FamilyMemberListCompare().Compare(x, y);
+        }
+
+        static int GetAuthRank(CFamily.FamilyAuthType auth)
+        {
+            // The representative comes first, then elders, then plain members.
+            if (auth == CFamily.FamilyAuthType.represent)
+            {
+                return 0;
+            }
+            else if (auth == CFamily.FamilyAuthType.elder)
+            {
+                return 1;
+            }
+
+            return 2;
         }
     }
 
@@ -820,6 +843,62 @@
                                                                                 data.index);
             }
         }
+
+        // With the role order on, a changed role can move rows, so the list is sorted again.
+        if (IsMemberSortByAuth())
+        {
+            ResortMemberItems();
+        }
+    }
+
+    /// <summary>
+    /// Bound to the member sort toggle. The toggle itself is read when sorting, so the value is
+    /// not kept here.
+    /// </summary>
+    public void OnMemberSortChanged(bool isOn)
+    {
+        ResortMemberItems();
+    }
+
+    bool IsMemberSortByAuth()
+    {
+        // Without the toggle the list keeps the level order.
+        return _toggleMemberSortAuth != null && _toggleMemberSortAuth.isOn;
+    }
+
+    void ResortMemberItems()
+    {
+        var memberList = new List<FamilyMemberListItemContext.DataPrototype>();
+
+        for (int i = 0; i < _memberItems.Count; ++i)
+        {
+            memberList.Add(_memberItems[i] as FamilyMemberListItemContext.DataPrototype);
+        }
+
+        RebuildMemberItems(memberList);
+    }
+
+    void RebuildMemberItems(List<FamilyMemberListItemContext.DataPrototype> memberList)
+    {
+        // Highest level first, or by role first when the role order is on. List.Sort is unstable,
+        // so members that compare equal have no fixed order.
+        if (IsMemberSortByAuth())
+        {
+            memberList.Sort(new FamilyMemberAuthCompare());
+        }
+        else
+        {
+            memberList.Sort(new FamilyMemberListCompare());
+        }
+
+        _memberItems.Clear();
+        // Rows are rebuilt so each index equals the row's position in the sorted list.
+        for (int i = 0; i < memberList.Count; ++i)
+        {
+            _memberItems.Add(new FamilyMemberListItemContext.DataPrototype(memberList[i].member,
+                                                                           memberList[i].contribution,
+                                                                           i));
+        }
     }
 
     void OnClickSearchFamilyListItem(int index)
